The ERP's GSTR-3B figures arrive as doubles, and nothing in the 3B data lets a caller bring them to rupees and paise before they go into the return. A row built from ERP sums can hold values like 0.30000000000000004 or a third decimal place. Today every caller would have to round each field of blocks 3.1 to 6.1 by hand, and a plain double round gets halves such as 2.675 wrong.

We want one opt-in call that rounds every amount in the 3B data to two decimals, half away from zero. It should also be possible to round a single amount the same way. Text fields, state codes and recipient kinds must be left alone, and lists that were never created must be tolerated.

GSTR3BData is the container the ERP fills: fifteen TaxDetail rows for blocks 3.1 and 4, four plain doubles for block 5, and two optional lists, InterSupplyDet for block 3.2 and offset_detail for block 6.1. Every amount in all of these is a double. The TaxDetail summary already admits the weakness: sums of doubles pick up binary error, as 0.1 + 0.2 gives 0.30000000000000004, "unless they are rounded before output". Nothing in the type does that rounding, so the duty falls on each caller, field by field.

That is easy to get wrong in two ways. The first is simply missing a field. There are fifteen rows of five amounts, four block 5 amounts, two per block 3.2 row and seven per offset row. The second is the obvious call, Math.Round(x, 2, MidpointRounding.AwayFromZero) on the double itself. It misbehaves for money because 2.675 is stored as 2.67499999999999982236431605997495353221893310546875. The midpoint rule never sees a midpoint, and the result is 2.67 where an accountant expects 2.68.

I want one rounding rule, defined once at the GSTR3B level, so the nested data classes and any later code can share it. It first converts the double to decimal. That conversion keeps fifteen significant digits, so 2.675 becomes exactly 2.675 as a decimal. It then rounds to two places with MidpointRounding.AwayFromZero and converts back to double. The result is the double nearest 2.68, which prints as 2.68. Math and MidpointRounding live in System, which the file does not import yet, so a using System line goes in at the top.

The decimal cast throws OverflowException for NaN and the infinities, and decimal cannot represent them. Such values should never be tax figures. Still, a rounding helper that blows up on them would turn a bad input into a crash far from its source. So the helper returns NaN and infinities unchanged and lets whatever checks the figures later see them as they are. Finite values beyond decimal's range would also throw, but that is around 7.9e28, far past any amount a return can hold, so I leave it.

The per-class work sits on the classes that own the fields. TaxDetail gets a method that rounds taxable, igst, cgst, sgst and cess. InterSupplyDetail rounds taxable and tax, and deliberately leaves state_code and supplies_mode_to alone, since one is an int code and the other an enum. OffSetDetail rounds its seven amounts and leaves trans_typ untouched. Keeping each row's list of fields next to its declarations means that whoever adds a column to a row sees the rounding method a few lines below and is likely to extend it.

GSTR3BData then gets a single RoundAmounts that walks everything in place. It covers the fifteen rows of blocks 3.1 and 4 gathered into a local array, then the four block 5 doubles, then each row of InterSupplyDet and offset_detail. Its summary says InterSupplyDet and offset_detail may stay null, so both lists are checked before walking them. Individual rows are also checked. The row fields are public and a caller can set one to null, or add a null entry to a list, and a rounding pass should not be where that surfaces as a NullReferenceException. A null row is just skipped, which matches the idea that absent rows have nothing to round.

I considered a few other ways and set them aside. Turning the amounts into decimals would be the cleanest model for money. But every caller that assigns doubles into these public fields would have to change, and whatever turns this data into JSON would probably change its output shape. Rounding inside a property setter would hide the step but needs properties in place of public fields, which is again a breaking change for callers. Rounding in the constructor is pointless, because the constructor only creates zeroed rows.

Rounding the output side instead, meaning the DataContract classes under Save and OffSet, would also be possible. However, Save's own fields are declared in another part of the partial class, so a method here could not cover them all. Rounding the input once, before any mapping, covers every figure that is later copied across. If the mapping code adds rows together, for example to build a net ITC line, those sums could drift again. Rounding those belongs to that mapping, and it can call the same shared helper.

This is strictly opt-in. Nothing calls RoundAmounts automatically, so the upload path and anything else that uses GSTR3BData today sees exactly the same values as before. The serialized output does not change unless a caller chooses to round. A fresh GSTR3BData holds only zeros, and rounding it leaves zeros.

Take two examples. A block 3.1 row whose taxable value was built as 0.1 + 0.2 holds 0.30000000000000004 today. If that double is written out unrounded it probably shows all those digits. After RoundAmounts, the decimal conversion gives 0.3, which rounds to 0.30, and the row holds the double 0.3. For an offset row with paid_in_cash 2.675, a direct double round gives 2.67, while the new rule gives 2.68. The negative case -2.675 becomes -2.68, because AwayFromZero is symmetric. A block 5 amount of 1234.5 stays 1234.5, and an InterSupplyDetail with state_code 7 and supplies_mode_to CompositionTaxablePerson keeps both exactly.

The AwayFromZero choice is deliberate. The default banker's rounding would send 2.665 to 2.66 and 2.675 to 2.68, depending on the even digit. That is surprising in a tax return, where amounts are conventionally rounded half up. For non-negative amounts, which is nearly everything here, away from zero and half up are the same thing.

A test should pin down the midpoint cases 2.675 to 2.68 and -2.675 to -2.68, and 0.1 + 0.2 becoming exactly 0.3. It should check that NaN and positive infinity pass through the helper unchanged. It should check that a GSTR3BData whose InterSupplyDet and offset_detail are null, and one with a null TaxDetail row, can be rounded without throwing. Finally, after rounding, trans_typ, state_code and supplies_mode_to should still hold what they held before.

@@ -6,6 +6,7 @@
  * so callers can set amounts or add rows without null checks. All amounts are doubles, and the
  * enum tags each block 3.2 row with the kind of recipient.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,18 @@
 					UnregisteredPerson,
 					CompositionTaxablePerson,
 					UINHolders
+				}
+
+				/// <summary>
+				/// Rounds an amount to two decimal places, half away from zero, as the return is
+				/// kept in rupees and paise. The value passes through decimal first, so a figure
+				/// such as 2.675, which a double holds as slightly less, still rounds up to 2.68.
+				/// NaN and infinities are returned unchanged because decimal cannot hold them.
+				/// </summary>
+				public static double RoundAmount(double value) {
+					if (double.IsNaN(value) || double.IsInfinity(value))
+						return value;
+					return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
 				}
 
 				/// <summary>
@@ -92,6 +105,40 @@
 					}
 
 					/// <summary>
+					/// Rounds every amount held here to two decimal places, in place: the fifteen
+					/// rows of blocks 3.1 and 4, the four block 5 amounts, and each row of
+					/// InterSupplyDet and offset_detail. Lists or rows left null are skipped, and
+					/// text fields, state codes and recipient kinds are not touched.
+					/// </summary>
+					public void RoundAmounts() {
+						TaxDetail[] rows = { _31A, _31B, _31C, _31D, _31E,
+							_4A1, _4A2, _4A3, _4A4, _4A5, _4B1, _4B2, _4C, _4D1, _4D2 };
+						foreach (TaxDetail row in rows) {
+							if (row != null)
+								row.RoundAmounts();
+						}
+
+						_5A_InterState = RoundAmount(_5A_InterState);
+						_5A_IntraState = RoundAmount(_5A_IntraState);
+						_5B_InterState = RoundAmount(_5B_InterState);
+						_5B_IntraState = RoundAmount(_5B_IntraState);
+
+						if (InterSupplyDet != null) {
+							foreach (InterSupplyDetail supply in InterSupplyDet) {
+								if (supply != null)
+									supply.RoundAmounts();
+							}
+						}
+
+						if (offset_detail != null) {
+							foreach (OffSetDetail offset in offset_detail) {
+								if (offset != null)
+									offset.RoundAmounts();
+							}
+						}
+					}
+
+					/// <summary>
 					/// One row of the form: a taxable value and four tax amounts. Because these are
 					/// doubles, sums can pick up binary rounding, as 0.1 + 0.2 gives
 					/// 0.30000000000000004, unless they are rounded before output.
@@ -102,6 +149,17 @@
 						public double cgst;
 						public double sgst;
 						public double cess;
+
+						/// <summary>
+						/// Rounds the taxable value and the four tax amounts to two decimals.
+						/// </summary>
+						public void RoundAmounts() {
+							taxable = RoundAmount(taxable);
+							igst = RoundAmount(igst);
+							cgst = RoundAmount(cgst);
+							sgst = RoundAmount(sgst);
+							cess = RoundAmount(cess);
+						}
 					}
 
 					/// <summary>
@@ -118,6 +176,15 @@
 						/// value.
 						/// </summary>
 						public GSTR3BInterSupplyMadeTo supplies_mode_to;
+
+						/// <summary>
+						/// Rounds taxable and tax to two decimals; state_code and supplies_mode_to
+						/// are left as they are.
+						/// </summary>
+						public void RoundAmounts() {
+							taxable = RoundAmount(taxable);
+							tax = RoundAmount(tax);
+						}
 					}
 
 					/// <summary>
@@ -132,6 +199,20 @@
 						public double itc_central_tax;
 						public double itc_state_tax;
 						public double itc_cess;
+
+						/// <summary>
+						/// Rounds the cash, interest and late fee amounts and the four ITC amounts to
+						/// two decimals; trans_typ is left as it is.
+						/// </summary>
+						public void RoundAmounts() {
+							paid_in_cash = RoundAmount(paid_in_cash);
+							interest = RoundAmount(interest);
+							late_fee = RoundAmount(late_fee);
+							itc_integrated_tax = RoundAmount(itc_integrated_tax);
+							itc_central_tax = RoundAmount(itc_central_tax);
+							itc_state_tax = RoundAmount(itc_state_tax);
+							itc_cess = RoundAmount(itc_cess);
+						}
 					}
 				}
 
